AnimCtrl resolves native handles for a set of methods that managed code still cannot call. Only the string-named trigger can be fired. There is no way to set a bool, integer or float animator parameter, to address any parameter by its integer ID, or to pass an IK or target position.

Make SetBoolByID, SetIntegerByID, SetFloatByID, SetTriggerByID, SetBool, SetInteger, SetFloat, IKPosition, CallThirdPersonIKPos and SetTargetPos callable on AnimCtrl. Each should reach its native counterpart with the caller's arguments intact and surface native exceptions as the existing methods do. Existing members must behave as they do now.

The handle section of this class promises more than its public surface delivers. It describes handles for the parameter setters "from SetBoolByID through SetFloat", and a second group for IKPosition and CallThirdPersonIKPos. Those handles are private, so a binding without a public method is of no use to anyone outside the class. The managed side goes straight from Start to SetTrigger, then to LookAtTarget and SetTarget, and then to CanIK.

This matters because other code in the program already holds AnimCtrl proxies: it builds them from raw pointers with new AnimCtrl(pointer) and exposes them through properties such as Ani and m_ani. Code with such a proxy can fire a trigger by name, but it cannot set a bool or a float through the same object. Whatever the native setters do beyond touching the Animator is then out of reach, because any detour around them skips that logic.

The need is therefore ten forwarding methods: four keyed by integer ID, three keyed by string, and three for positions and the third-person IK call. I treat them as one job because they share one cause, a native method with a handle and no managed entry. Adding only the string-keyed ones would leave the ID family in the same state, and the comment on the handles names both families together.

The real design question is how the arguments cross the boundary. The methods already here that take an argument pass either a string or an object, and for those the argument slot holds the object pointer itself. None of them passes an int, bool, float or Vector3. For value types il2cpp_runtime_invoke expects the slot to hold the address of the value, and it reads the value from there. Copying the reference pattern and casting the number into the slot would compile and then fail badly.

SetBoolByID(7, true) shows the difference. Today the call does not compile, since the class has no such member. Under the new lines two slots are reserved on the stack. The first holds the address of id, where the four bytes read as 7, and the second holds the address of value, where the one byte reads as 1. Had I put 7 itself in the first slot, the native side would try to read an integer from address 7, which is an access violation and not a catchable managed error.

SetFloat("Speed", 0.5f) mixes both conventions. The first slot gets the pointer to a freshly converted native string, because a string is a reference type. The second gets the address of value, where the bits of 0.5 sit. So the two slots in one array mean different things, and I put a short comment on the first ID setter and on SetBool to say so, because that is the point a later reader is most likely to get wrong.

Taking the address of the parameters is safe here. They are by-value parameters of the running method, so they live on its stack frame, need no pinning, and stay valid until the method returns. The invoke is synchronous, so the native side finishes reading before the frame goes away. No lambda or iterator captures them, which would otherwise move them to the heap and make the address illegal to take.

Vector3 goes the same way. IKPosition and SetTargetPos place the address of pos in their only slot, and the native side reads three consecutive floats from it. For a position of (1, 2, 3) those are 1, 2 and 3 in that order. The struct has to be a plain unmanaged type for the address to be taken at all, which is what an in-place Vector3 field read already relies on, as the file's opening comment describes.

I considered a private helper that takes a handle and an argument array and does the invoke and the exception check, which would shorten each new method. I decide against it. The class repeats the same sequence in each forwarding method, and ten methods routed differently from their neighbours would make the file harder to scan. Moving everything onto a helper would touch working members for no gain to callers, so the new methods follow the established sequence.

I also considered overloads, for instance one SetBool taking an int and another taking a string. The native names keep the two families apart with the ByID suffix, and matching them exactly means the name a caller writes is the name the handle is resolved with. For the same reason the three position methods keep their native names, even though IKPosition does not read like a verb. The parameter names are my own choice, and id, value, parameterName and pos are enough to make the signatures readable.

On errors the new methods do what the existing ones do. An unbound proxy fails in Il2CppObjectBaseToPtrNotNull before anything is invoked, and a native exception arrives through zero and is rethrown by RaiseExceptionIfNecessary. I add no check on the parameter name or the ID, because what an unknown parameter means is for the native method to decide, and a guess on this side could contradict it. All ten return void, so nothing is unboxed and the returned pointer is ignored.

Compatibility is straightforward. Nothing is renamed or removed, and the code around the insertion points is untouched. The additions are ordinary public instance methods with names the class does not yet use as members. A subclass declaring a method of the same name would get a hiding warning; that is probably not the case anywhere, but a full build settles it.

Some comments need to move along. The opening comment explains how references, strings and in-place fields are handled but says nothing about value-typed arguments, so it gains a sentence on that. The two handle comments now say that the handles back the public methods of the same names, which saves a reader from wondering whether they are leftovers.

A meaningful check needs the running game, since every call ends in the native runtime. I would set one parameter of each type by name, read it back from the Animator, then repeat by ID and expect the same result. Values that expose marshalling mistakes are best: a negative integer, a fractional float such as 0.5, and a bool set to true and then to false. For SetTargetPos, passing three distinct components and reading TargetPos afterwards would show a swapped or truncated struct, provided the native method stores the value as its name suggests, which still has to be confirmed.

@@ -5,7 +5,8 @@
  * first: it resolves the class from Assembly-CSharp-firstpass.dll, then one field handle or method
  * handle per member, and every accessor depends on those handles. Reference-typed values cross the
  * boundary as raw object pointers wrapped in fresh managed proxies, strings are converted in each
- * direction, and float, bool and Vector3 fields are read in place. Native exceptions come back
+ * direction, and float, bool and Vector3 fields are read in place. Value-typed method arguments
+ * are passed as the address of the managed parameter. Native exceptions come back
  * through an out pointer and are rethrown as managed exceptions after each call.
  */
 using System;
@@ -326,6 +327,66 @@
     }
 
     /// <summary>
+    /// Forwards to the native SetBoolByID(int, bool).
+    /// </summary>
+    public unsafe void SetBoolByID(int id, bool value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        // For value types each slot holds the address of the argument, not the argument itself.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = (IntPtr)(&id);
+        ptr[1] = (IntPtr)(&value);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_SetBoolByID_Public_Void_Int32_Boolean_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
+    /// Forwards to the native SetIntegerByID(int, int). The ID comes first, then the value.
+    /// </summary>
+    public unsafe void SetIntegerByID(int id, int value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = (IntPtr)(&id);
+        ptr[1] = (IntPtr)(&value);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_SetIntegerByID_Public_Void_Int32_Int32_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
+    /// Forwards to the native SetFloatByID(int, float).
+    /// </summary>
+    public unsafe void SetFloatByID(int id, float value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = (IntPtr)(&id);
+        ptr[1] = (IntPtr)(&value);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_SetFloatByID_Public_Void_Int32_Single_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
+    /// Forwards to the native SetTriggerByID(int).
+    /// </summary>
+    public unsafe void SetTriggerByID(int id)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&id);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_SetTriggerByID_Public_Void_Int32_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
     /// Forwards to the native SetTrigger(string). The parameter name is converted to a new native
     /// string before the call.
     /// </summary>
@@ -344,6 +405,52 @@
     }
 
     /// <summary>
+    /// Forwards to the native SetBool(string, bool).
+    /// </summary>
+    public unsafe void SetBool(string parameterName, bool value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        // The string slot holds the native object pointer; the value slot holds an address.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = IL2CPP.ManagedStringToIl2Cpp(parameterName);
+        ptr[1] = (IntPtr)(&value);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_SetBool_Public_Void_String_Boolean_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
+    /// Forwards to the native SetInteger(string, int).
+    /// </summary>
+    public unsafe void SetInteger(string parameterName, int value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = IL2CPP.ManagedStringToIl2Cpp(parameterName);
+        ptr[1] = (IntPtr)(&value);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_SetInteger_Public_Void_String_Int32_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
+    /// Forwards to the native SetFloat(string, float).
+    /// </summary>
+    public unsafe void SetFloat(string parameterName, float value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[2];
+        *ptr = IL2CPP.ManagedStringToIl2Cpp(parameterName);
+        ptr[1] = (IntPtr)(&value);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_SetFloat_Public_Void_String_Single_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
     /// Forwards a Transform to the native LookAtTarget. A null target is passed as a zero pointer
     /// rather than rejected on this side.
     /// </summary>
@@ -359,6 +466,34 @@
     }
 
     /// <summary>
+    /// Forwards to the native IKPosition(Vector3). The struct is passed by address.
+    /// </summary>
+    public unsafe void IKPosition(Vector3 pos)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&pos);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_IKPosition_Public_Void_Vector3_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
+    /// Forwards to the native CallThirdPersonIKPos(float).
+    /// </summary>
+    public unsafe void CallThirdPersonIKPos(float value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&value);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_CallThirdPersonIKPos_Public_Void_Single_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
     /// Forwards to the native SetTarget. Unlike the Target setter, which only writes the field,
     /// this runs the native method's own handling of the argument.
     /// </summary>
@@ -369,6 +504,20 @@
         IntPtr* ptr = stackalloc IntPtr[1];
         *ptr = IL2CPP.Il2CppObjectBaseToPtr(target);
         IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_SetTarget_Public_Void_Transform_1,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+        Il2CppException.RaiseExceptionIfNecessary(zero);
+    }
+
+    /// <summary>
+    /// Forwards to the native SetTargetPos(Vector3), passing the struct by address.
+    /// </summary>
+    public unsafe void SetTargetPos(Vector3 pos)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr zero = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&pos);
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(AnimCtrl.NativeMethodInfoPtr_SetTargetPos_Public_Void_Vector3_1,
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
         Il2CppException.RaiseExceptionIfNecessary(zero);
     }
@@ -656,7 +805,7 @@
     /// <summary>
     /// Handles for the parameter setters, from SetBoolByID through SetFloat, set in the static
     /// constructor. These handles are bound by parameter type names, so the int-keyed and
-    /// string-named overloads stay distinct.
+    /// string-named overloads stay distinct. Each one backs the public method of the same name.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_SetBoolByID_Public_Void_Int32_Boolean_0;
 
@@ -678,7 +827,7 @@
 
     /// <summary>
     /// Handles for IKPosition(Vector3) and CallThirdPersonIKPos(float), matched on their Vector3
-    /// and float parameter types.
+    /// and float parameter types. They back the public methods of the same names.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_IKPosition_Public_Void_Vector3_0;
 
